The side menu never shows where the user is. Loading a deep link such as /recuperacion-iva/nacional, or reloading while on it, leaves every submenu closed, so the page's own entry is hidden two levels down. Later navigation does not open the matching branch either. Re-expanding a collapsed sidebar also shows everything closed. The closed-state seeding only reaches two levels, so anything nested deeper is missed. The menu should open the branch that leads to the current page on first load, on every navigation and when the sidebar is expanded again.

Today `OnInitializedAsync` builds `menuItems` and marks as closed, in `showSubMenu`, every item that has a submenu at the top two levels. After that the only thing that changes `showSubMenu` is a user click through `ToggleSubMenu`, or `ToggleNavMenu` clearing it on collapse. Nothing links the open state to the page being shown. `UriHelper` is injected but never read, and nothing listens for navigation.

The result is easy to trace. Loading `http://localhost/recuperacion-iva/nacional` seeds `recIVA` and `gastoViaje` as false. The component renders with both closed, and the "nacional" entry stays hidden under two collapsed parents. The same happens with `/tributos/ibi`: `tributos` starts false and nothing opens it. A user who came in through a bookmark has no visual cue in the menu, and has to open the branches by hand.

To open the right branch, I need two facts for every item: the route it points to and its parent. The parent is easy. The tree is already there through `Id` and `SubmenuItems`, and one walk over it can record child-to-parent links. The route is harder. The href goes into the `MenuItem` constructor, but this class never reads it back, and I do not want to depend on a member of `MenuItem` that nothing here uses yet. So I record the route on this side as the tree is built. A small helper takes the id and the href, stores them in a `menuRoutes` dictionary and returns the href unchanged, and each constructor call passes its href through it. The strings that reach `MenuItem` are exactly the same as today. Only a side table is filled along the way.

I considered a separate static map of id to route, but that would repeat every href a second time and drift the first time someone edits a link. I also considered deriving the route from the tree shape. That fails because the URLs do not follow the nesting: `ivaNacional` sits under `gastoViaje`, but its route is `/recuperacion-iva/nacional`, not anything under `/recuperacion-iva/gastos-viaje`. Recording the real href where it is written is the only choice that cannot get out of step.

The seeding loop also becomes a recursive walk. It marks every item with a submenu as closed at any depth, not just the top two levels, and it records the parent of each child. Like the current inner loop, it goes into `SubmenuItems` without checking `HasSubmenu` first, so it visits the same items the old code did and also the deeper ones. The comment about "top two levels; deeper levels are not walked" becomes false and has to be rewritten.

Finding the active item means turning the absolute URI into a path. `UriHelper.ToBaseRelativePath` gives the part after the base. I cut it at the first `?` or `#`, trim trailing slashes and put a leading `/` in front. That turns the root into `/` and `recuperacion-iva/nacional?x=1` into `/recuperacion-iva/nacional`. A route matches if it equals the path, or if the path starts with the route followed by `/`. Both comparisons ignore case, in line with how Blazor routing treats paths. Among the matches, the longest route wins, so the most specific entry is picked. Home's route `/` matches only the root path, because a normalised path never starts with `//`.

For `/recuperacion-iva/nacional`, both `recIVA` (as a prefix) and `ivaNacional` (exactly) match. The longer route wins, which is `ivaNacional`. Walking up the parent links then sets `gastoViaje` and `recIVA` to true, which opens both branches on the first render. For `/tributos/ibi?year=2023`, the path becomes `/tributos/ibi`, the match is `ibi`, and `tributos` is opened. If the active item has children of its own, as with `/recuperacion-iva` itself, I open it too. I check that through the parent table rather than through `showSubMenu`, because after a collapse the key may be gone. A path that matches nothing leaves the state as it is.

Expanding the branch only ever sets entries to true. It never closes a submenu the user opened elsewhere, so navigating does not fight with manual toggles. It does reopen a branch the user had closed if they then navigate into it, and that is the point of the feature.

Collapse needs care. `ToggleNavMenu` clears `showSubMenu` when the sidebar collapses, to keep the narrow bar tidy. Opening branches while collapsed would undo that, so the expansion routine does nothing while `collapseNavMenu` is true. When the sidebar is expanded again, `ToggleNavMenu` reopens the branch for `UriHelper.Uri`. The summary comment says expanding again shows all submenus closed, and that is no longer true. I reword it to say everything is closed except the branch that leads to the current page. The inline comment about the first `ToggleSubMenu` taking the missing-key branch after a clear still holds for every id outside that branch.

For later navigation I subscribe to `UriHelper.LocationChanged` in `OnInitializedAsync`, right after the initial expansion and before the await on the user info. The initial state therefore lands on the same first render that the existing summary describes. The handler expands the branch for `e.Location` and calls `StateHasChanged`, both inside `InvokeAsync`, so the dictionary is only touched on the renderer's context. The re-render has to be asked for explicitly. The layout opens `NavMenu` with no parameters, so a new page body does not by itself re-render the menu.

Subscribing means the component must unsubscribe. The class now implements `IDisposable`, and `Dispose` removes the handler so a torn-down menu is not kept alive by the navigation manager. Restating `IDisposable` on a partial class is allowed even if the markup half declares it too. The markup probably does not define its own `Dispose`, but that still has to be checked. `LocationChangedEventArgs` lives in `Microsoft.AspNetCore.Components.Routing`, so that using is needed. `System` is already imported for `IDisposable` and `StringComparison`.

Nothing that callers see changes shape. The layout still opens `NavMenu` without parameters, and the test that renders it with `ctx.Render<NavMenu>()` still works. Under a test host the navigation manager's default URI is the base root, so only `home` matches and no submenu opens. The rendered state is the same as today. The menu items, their ids, icons, texts, visibility predicates and order are untouched, and the admin predicate still captures `esAdmin` as before.

A test should pin down a few cases. Navigating a test navigation manager to `/recuperacion-iva/nacional` before rendering should leave `recIVA` and `gastoViaje` open and `tributos` closed. A later navigation to `/tributos/ibi` should open `tributos` without closing the first branch. After collapsing and expanding again while on `/tributos/ibi`, only `tributos` should be open. A query string or trailing slash on the URL should not change which item is chosen.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components;
 using Audit.UI.Resources;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using Audit.UI.Services;
 using System.Net.Http.Json;
@@ -11,7 +12,7 @@
 
 namespace Audit.UI.Shared.Components
 {
-    public partial class NavMenu
+    public partial class NavMenu : IDisposable
     {
         /// <summary>
         /// Defaults to false, so the sidebar starts expanded at 280px.
@@ -33,6 +34,16 @@
         NavigationManager UriHelper { get; set; }
 
         private Dictionary<string, bool> showSubMenu = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Route of every menu item by id, filled while the menu is built.
+        /// </summary>
+        private readonly Dictionary<string, string> menuRoutes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Parent id of every nested menu item, used to open the branch of the current page.
+        /// </summary>
+        private readonly Dictionary<string, string> parentMenu = new Dictionary<string, string>();
 
         private Task<AuthenticationState>? authenticationState { get; set; }
 
@@ -55,7 +66,8 @@
             => collapseNavMenu ? "none" : "block";
 
         /// <summary>
-        /// Collapsing also closes every open submenu, so expanding again shows them all closed.
+        /// Collapsing also closes every open submenu, so expanding again shows them closed except
+        /// the branch that leads to the current page.
         /// </summary>
         private void ToggleNavMenu()
         {
@@ -66,6 +78,10 @@
                 // After this, a first ToggleSubMenu on any id takes the missing-key branch and
                 // opens it.
                 showSubMenu.Clear();
+            }
+            else
+            {
+                ExpandActiveBranch(UriHelper.Uri);
             }
         }
         private void ToggleSubMenu(string itemId)
@@ -95,67 +111,58 @@
             // initialization.
             menuItems = new List<MenuItem>
             {
-                new MenuItem("home", "/", "oi-home", LanguageService.INICIO),
-                new MenuItem("recIVA", "/recuperacion-iva", "moneygram icon-class", LanguageService.RECUPERACION_IVA)
+                new MenuItem("home", TrackRoute("home", "/"), "oi-home", LanguageService.INICIO),
+                new MenuItem("recIVA", TrackRoute("recIVA", "/recuperacion-iva"), "moneygram icon-class", LanguageService.RECUPERACION_IVA)
                 {
                     SubmenuItems = new List<MenuItem>
                     {
-                        new MenuItem("gastoViaje", "/recuperacion-iva/gastos-viaje", "icon-maleta icon-class", LanguageService.GASTOS_VIAJE)
+                        new MenuItem("gastoViaje", TrackRoute("gastoViaje", "/recuperacion-iva/gastos-viaje"), "icon-maleta icon-class", LanguageService.GASTOS_VIAJE)
                         {
                             SubmenuItems = new List<MenuItem>
                             {
-                                new MenuItem("ivaNacional", "/recuperacion-iva/nacional", "game-icons--spain icon-class", LanguageService.IVA_DOMESTICO),
-                                new MenuItem("ivaInter", "/recuperacion-iva/internacional", "oi-globe", LanguageService.IVA_INTERNACIONAL),
+                                new MenuItem("ivaNacional", TrackRoute("ivaNacional", "/recuperacion-iva/nacional"), "game-icons--spain icon-class", LanguageService.IVA_DOMESTICO),
+                                new MenuItem("ivaInter", TrackRoute("ivaInter", "/recuperacion-iva/internacional"), "oi-globe", LanguageService.IVA_INTERNACIONAL),
 
                             }
                         },
-                        new MenuItem("ccpp", "/recuperacion-iva/ccpp", "building-solid icon-class", LanguageService.COMUNIDADES),
-                        new MenuItem("facturasAgua", "/recuperacion-iva/water-bills", "gota-agua icon-class", LanguageService.FACTURAS_DE_AGUA)
+                        new MenuItem("ccpp", TrackRoute("ccpp", "/recuperacion-iva/ccpp"), "building-solid icon-class", LanguageService.COMUNIDADES),
+                        new MenuItem("facturasAgua", TrackRoute("facturasAgua", "/recuperacion-iva/water-bills"), "gota-agua icon-class", LanguageService.FACTURAS_DE_AGUA)
                     }
                 },
-                new MenuItem("audit", "/audit", "icon-class icon-finance", LanguageService.AUDIT_ANALYTICS, () => true)
+                new MenuItem("audit", TrackRoute("audit", "/audit"), "icon-class icon-finance", LanguageService.AUDIT_ANALYTICS, () => true)
                 {
                     SubmenuItems = new List<MenuItem>
                     {
-                        new MenuItem("documents", "/audit/documents", "oi-document", LanguageService.AUDIT),
-                        new MenuItem("analytics", "/audit/analytics", "papers icon-class", LanguageService.ANALYTICS),
-                        new MenuItem("reports", "/audit/reports", "oi-dashboard", LanguageService.REPORTS)
+                        new MenuItem("documents", TrackRoute("documents", "/audit/documents"), "oi-document", LanguageService.AUDIT),
+                        new MenuItem("analytics", TrackRoute("analytics", "/audit/analytics"), "papers icon-class", LanguageService.ANALYTICS),
+                        new MenuItem("reports", TrackRoute("reports", "/audit/reports"), "oi-dashboard", LanguageService.REPORTS)
                     }
                 },
-                new MenuItem("tributos", "/tributos", "icon-class card-pay", LanguageService.TRIBUTOS_LOCALES, () => true)
+                new MenuItem("tributos", TrackRoute("tributos", "/tributos"), "icon-class card-pay", LanguageService.TRIBUTOS_LOCALES, () => true)
                 {
                     SubmenuItems = new List<MenuItem>
                     {
-                        new MenuItem("iae", "/tributos/iae", "oi-document", LanguageService.IAE),
-                        new MenuItem("ibi", "/tributos/ibi", "papers icon-class", LanguageService.IBI),
-                        new MenuItem("inmuebles", "/tributos/inmuebles", "papers icon-class", LanguageService.INMUEBLES),
-                        new MenuItem("acciones", "/tributos/acciones", "papers icon-class", LanguageService.ACCIONES)
+                        new MenuItem("iae", TrackRoute("iae", "/tributos/iae"), "oi-document", LanguageService.IAE),
+                        new MenuItem("ibi", TrackRoute("ibi", "/tributos/ibi"), "papers icon-class", LanguageService.IBI),
+                        new MenuItem("inmuebles", TrackRoute("inmuebles", "/tributos/inmuebles"), "papers icon-class", LanguageService.INMUEBLES),
+                        new MenuItem("acciones", TrackRoute("acciones", "/tributos/acciones"), "papers icon-class", LanguageService.ACCIONES)
                     }
                 },
-                new MenuItem("comunicacionSII", "/communication-sii", "icon-sii icon-class", LanguageService.COMUNICACION_SII),
-                new MenuItem("archivoDigital", "/digital-archive", "carpeta-global icon-class", LanguageService.ARCHIVO_DIGITAL),
-                new MenuItem("app60dias", "/app-60dias", "mobile-icon icon-class", LanguageService.APP_60DIAS),
-                new MenuItem("admin", "/admin", "icon-class admin-icon", LanguageService.ADMINISTRACION, () => esAdmin),
-                new MenuItem("account", "/account", "oi-person", LanguageService.CUENTA)
+                new MenuItem("comunicacionSII", TrackRoute("comunicacionSII", "/communication-sii"), "icon-sii icon-class", LanguageService.COMUNICACION_SII),
+                new MenuItem("archivoDigital", TrackRoute("archivoDigital", "/digital-archive"), "carpeta-global icon-class", LanguageService.ARCHIVO_DIGITAL),
+                new MenuItem("app60dias", TrackRoute("app60dias", "/app-60dias"), "mobile-icon icon-class", LanguageService.APP_60DIAS),
+                new MenuItem("admin", TrackRoute("admin", "/admin"), "icon-class admin-icon", LanguageService.ADMINISTRACION, () => esAdmin),
+                new MenuItem("account", TrackRoute("account", "/account"), "oi-person", LanguageService.CUENTA)
             };
 
-            // Seeds closed state only for items with submenus at the top two levels; deeper levels
-            // are not walked.
-            foreach (var item in menuItems)
-            {
-                if (item.HasSubmenu)
-                {
-                    showSubMenu[item.Id] = false;
-                }
-
-                foreach (var subItem in item.SubmenuItems)
-                {
-                    if (subItem.HasSubmenu)
-                    {
-                        showSubMenu[subItem.Id] = false;
-                    }
-                }
-            }
+            // Seeds closed state for every item with a submenu, at any depth, and records each
+            // item's parent so the branch of the current page can be opened.
+            SeedSubMenus(menuItems, null);
+
+            // Opens the branch leading to the page the app was loaded on, and keeps following
+            // later navigations.
+            ExpandActiveBranch(UriHelper.Uri);
+            UriHelper.LocationChanged += OnLocationChanged;
             /********** LECTURA DE USUARIO ********/
             await UserInfoService.LoadUserInfoAsync();
             string rol = UserInfoService.UserInfo.rol;
@@ -163,5 +170,102 @@
             esAdmin = "ADMINISTRADOR" == rol;
 
         }
+
+        private string TrackRoute(string itemId, string href)
+        {
+            menuRoutes[itemId] = href;
+            return href;
+        }
+
+        private void SeedSubMenus(IEnumerable<MenuItem> items, string? parentId)
+        {
+            foreach (var item in items)
+            {
+                if (parentId != null)
+                {
+                    parentMenu[item.Id] = parentId;
+                }
+
+                if (item.HasSubmenu)
+                {
+                    showSubMenu[item.Id] = false;
+                }
+
+                SeedSubMenus(item.SubmenuItems, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Opens the item matching the uri (if it has children) and all its ancestors. Only ever
+        /// opens submenus, and does nothing while the sidebar is collapsed.
+        /// </summary>
+        private void ExpandActiveBranch(string uri)
+        {
+            if (collapseNavMenu)
+            {
+                return;
+            }
+
+            string? activeId = FindActiveItem(uri);
+            if (activeId == null)
+            {
+                return;
+            }
+
+            if (parentMenu.ContainsValue(activeId))
+            {
+                showSubMenu[activeId] = true;
+            }
+
+            while (parentMenu.TryGetValue(activeId, out var parentId))
+            {
+                showSubMenu[parentId] = true;
+                activeId = parentId;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the item whose route is the longest match for the uri's path.
+        /// </summary>
+        private string? FindActiveItem(string uri)
+        {
+            string path = UriHelper.ToBaseRelativePath(uri);
+            int cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = "/" + path.TrimEnd('/');
+
+            string? bestId = null;
+            int bestLength = -1;
+            foreach (var route in menuRoutes)
+            {
+                bool matches = string.Equals(path, route.Value, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(route.Value + "/", StringComparison.OrdinalIgnoreCase);
+
+                if (matches && route.Value.Length > bestLength)
+                {
+                    bestId = route.Key;
+                    bestLength = route.Value.Length;
+                }
+            }
+
+            return bestId;
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            _ = InvokeAsync(() =>
+            {
+                ExpandActiveBranch(e.Location);
+                StateHasChanged();
+            });
+        }
+
+        public void Dispose()
+        {
+            UriHelper.LocationChanged -= OnLocationChanged;
+        }
     }
 }
